The editor tests can only build a shared key pair through their helper. Every pair they list, search and page has a NULL ClientID. Client-specific pairs appear in just one place, written row by row, and only while seeding an empty vertical. Nothing checks how BindData, CountData and BindAddData behave for a client's own pairs in a vertical that already has rows. Pairs should be easy to create for one client, and the tests should pin down that listing, searching, paging and counting stay inside that client's rows.

Today AddPair takes a vertical, a key, the default text and the translated text. It writes two rows through the AddData form that has no client argument, so both rows are stored with ClientID NULL. Most listing tests build on it: the pairing test, the search and paging test, and the single-vertical seeding test. All of them look at shared rows and call BindData with client 0.

Client rows appear in only two of the listing tests. The pairing test writes a lone Portuguese row for client 5 to show that a client 0 listing ignores it. The seeding test writes two client 5 rows by hand and only checks what gets copied into an empty vertical. No test asks BindData for client 5 in a vertical that already holds that client's pairs. Paging and case-insensitive search are never checked inside a client's rows, and CountData and BindAddData are never called with a non-zero client. The listing is scoped per client, as the client 0 case already shows, yet that scoping is tested from only one side.

The main need is a way to build a pair for one client as easily as a shared one. I give AddPair an optional trailing clientId that defaults to 0. When it is 0, the helper keeps calling the AddData form without a client, exactly as now. Otherwise it calls the form that takes a client, for both the default-language row and the Portuguese row. Every existing call passes four arguments and keeps the same behaviour and the same NULL ClientID. The helper's doc comment needs updating, because it currently says both rows always use the client-less form.

I also considered always routing through the client overload, since EachAddDataFormStoresItsClient shows that client 0 is stored as NULL just like the plain form. That would quietly change which form every existing test exercises, and the plain form would then only be covered by that one test. Branching on 0 keeps the current tests on the form they use today. I type the parameter as int because the file only ever passes plain integer literals like 5 as the client. An int converts implicitly to long as well as int, so it compiles if AddData and BindData take either of those.

The new test adds two client 5 pairs to the default vertical: lbl_Save as Save and Gravar, and lbl_Print as Print and Imprimir. It also adds a client 5 default-language row lbl_Close with no Portuguese counterpart. BindData for client 5 with a page size of 10 should give "Save=Gravar" and then "Print=Imprimir". That is the insertion order the search and paging test already relies on, where page index 2 of size 1 is Print, the third pair added. lbl_Close is left out because it has no target row, as in the first test. CountData for client 5 should be 2.

For search, "GRAV" matches only Gravar, so the result is Save. Paging with size 1 and index 1 gives the second pair, Print. BindAddData for client 5 should list lbl_Close, the mirror of the shared BindAddData check in the update test. Finally, CountData for client 0 in the same vertical should be 0, because none of these rows has a NULL ClientID. That pins the scoping from the shared side, as the first test already does for listing.

I avoid asserting whether a client call also sees shared rows. Nothing in these tests settles that, so I keep the new test free of shared pairs and avoid depending on either answer. I also avoid calling BindData for client 0 in that test. A client 0 call on a vertical with no shared rows could trigger the seeding path, and the seeding test only shows that path for non-default verticals. CountData is the safer probe there, because the pairing test shows it returning plain counts with no side effects.

The seeding test for a client writes its two client 5 rows with separate AddData calls. Those become one AddPair call with clientId 5. The rows written are identical, with the same vertical, languages, key, texts and client, so its later assertions still hold. Those assertions are the single "Save=Guardar" pair, the count of 2 client 5 rows in retail, and the single row in shop. Its comment about copying only that client's two rows remains accurate.

InsertClientDataWritesOneRowPerLanguage checks each row through GetTranslation and counts them, but never confirms that the two rows form a pair the editor can list. I add one assertion there: BindData for client 5 in the default vertical gives "Save=Guardar". That ties InsertClientData to the same listing the new test relies on, and it stays consistent with that test's assumption that a client's pairs are found in place.

The file header describes AddPair as writing both rows of a key, and the test list at its end mentions adding, updating, deleting, client inserts and the guarded Update. I extend both descriptions to cover client pairs and client listings, so the header no longer understates the helper. Nothing outside the test class depends on AddPair because it is private, and no existing check is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Exercises the editor side of the store, where a key has a text row in the default language and a
  * matching row in a target language. The constructor adds Portuguese as that target, and AddPair
- * writes both rows of a key. BindData joins the two rows into one item, with Value holding the
- * default text and TransLang the target text. It also searches, pages and seeds empty verticals.
- * The other tests cover adding, updating and deleting pairs, client inserts and the guarded
- * Update.
+ * writes both rows of a key, either shared or for one client. BindData joins the two rows into one
+ * item, with Value holding the default text and TransLang the target text. It also searches, pages
+ * and seeds empty verticals, for shared rows and for a client's own rows. The other tests cover
+ * adding, updating and deleting pairs, client inserts and the guarded Update.
  */
 using System.Linq;
 using LORLARIA.TranslationLayer.Business;
@@ -27,12 +27,21 @@
         }
 
         /// <summary>
-        /// Both rows use the AddData form without a client argument, which stores ClientID as NULL.
+        /// With no client, both rows use the AddData form without a client argument, which stores
+        /// ClientID as NULL. With a client, both rows are stored for that client.
         /// </summary>
-        private void AddPair(long verticalId, string key, string text, string translated)
-        {
-            translations.AddData(verticalId, DefaultLanguageId, key, text);
-            translations.AddData(verticalId, portuguese, key, translated);
+        private void AddPair(long verticalId, string key, string text, string translated, int clientId = 0)
+        {
+            if (clientId == 0)
+            {
+                translations.AddData(verticalId, DefaultLanguageId, key, text);
+                translations.AddData(verticalId, portuguese, key, translated);
+            }
+            else
+            {
+                translations.AddData(verticalId, DefaultLanguageId, clientId, key, text);
+                translations.AddData(verticalId, portuguese, clientId, key, translated);
+            }
         }
 
         [Fact]
@@ -71,6 +80,26 @@
         }
 
         [Fact]
+        public void BindDataListsAClientsOwnPairs()
+        {
+            AddPair(DefaultVerticalId, "lbl_Save", "Save", "Gravar", 5);
+            AddPair(DefaultVerticalId, "lbl_Print", "Print", "Imprimir", 5);
+            translations.AddData(DefaultVerticalId, DefaultLanguageId, 5, "lbl_Close", "Close");
+
+            // The client's pairs come back in the order they were added, and lbl_Close is left out
+            // because it has no Portuguese row yet.
+            Assert.Equal(new[] { "Save=Gravar", "Print=Imprimir" }, translations.BindData(DefaultVerticalId, portuguese, 5, 10, 0, "").Select(a => a.Value + "=" + a.TransLang));
+            Assert.Equal(2, translations.CountData(DefaultVerticalId, portuguese, 5));
+            // Searching and paging work the same way inside a client's rows.
+            Assert.Equal(new[] { "Save" }, translations.BindData(DefaultVerticalId, portuguese, 5, 10, 0, "GRAV").Select(a => a.Value));
+            Assert.Equal(new[] { "Print" }, translations.BindData(DefaultVerticalId, portuguese, 5, 1, 1, "").Select(a => a.Value));
+            // BindAddData for the client lists its key that still needs a Portuguese row, and the
+            // shared count stays at zero because none of these rows has a NULL ClientID.
+            Assert.Equal(new[] { "lbl_Close" }, translations.BindAddData(DefaultVerticalId, portuguese, 5).Select(a => a.Key));
+            Assert.Equal(0, translations.CountData(DefaultVerticalId, portuguese, 0));
+        }
+
+        [Fact]
         public void BindDataSeedsAnEmptyVerticalFromTheDefaultVertical()
         {
             AddPair(DefaultVerticalId, "lbl_Save", "Save", "Guardar");
@@ -90,8 +119,7 @@
         [Fact]
         public void BindDataSeedsOnceForAClientAndForTheDefaultLanguage()
         {
-            translations.AddData(DefaultVerticalId, DefaultLanguageId, 5, "lbl_Save", "Save");
-            translations.AddData(DefaultVerticalId, portuguese, 5, "lbl_Save", "Guardar");
+            AddPair(DefaultVerticalId, "lbl_Save", "Save", "Guardar", 5);
             long retail = new BLVertical().Insert(new BLVertical { Description = "Retail" }).Single().ID;
 
             // For client 5, only that client's two rows are copied into retail, and repeating the
@@ -167,6 +195,8 @@
             Assert.Equal("Save", translations.GetTranslation(DefaultVerticalId, DefaultLanguageId, 5, "lbl_Save").Value);
             Assert.Equal("Guardar", translations.GetTranslation(DefaultVerticalId, portuguese, 5, "lbl_Save").Value);
             Assert.Equal(2L, Scalar("SELECT count(*) FROM Translations WHERE ClientID = 5"));
+            // The two rows form a pair that the editor lists for the client.
+            Assert.Equal("Save=Guardar", translations.BindData(DefaultVerticalId, portuguese, 5, 10, 0, "").Select(a => a.Value + "=" + a.TransLang).Single());
         }
 
         [Fact]
